Uploading to a blob name that is already taken always fails, whether the content comes as a byte array, a stream or a batch. A caller that wants to refresh a file must delete it first, which leaves a gap with no blob, and a half-finished batch cannot simply be sent again. Callers of AzureStorageService should be able to ask, per upload call, for an existing blob to be replaced. A replacing batch that names the same blob twice should be refused with an ArgumentException before anything is sent. Existing calls must behave exactly as they do now.

All three upload methods hand their content to UploadAsync with nothing but a stream. The comment in the byte array version spells out what that means: if a blob of that name already exists, the call throws instead of replacing it. The stream version makes the same bare call, and so does the batch version for each entry. None of the three signatures offers any way to choose otherwise, since they take only names, content and a content type.

Failing on a taken name is a sensible default, because it protects content that somebody else has stored. It is a poor only choice, though. To refresh a blob, a caller has to delete it and upload again, and readers find nothing between those two steps. If the second step fails, the old content is gone as well.

The batch makes the need sharper. Its uploads run together, and the comment after the loop says that when any of them fails, no content type is set, even on the blobs that did upload. The natural remedy is to send the same batch again, but today the entries that succeeded the first time are exactly the ones that now collide. The caller is left with blobs that have the wrong header and no single call that repairs them.

The storage library already has what I need: UploadAsync takes a boolean after the stream that says whether to overwrite. Passing false means the same as the bare call, so one code path can serve both behaviours. I prefer this to checking for the blob and deleting it first inside the service. That would cost extra requests, reopen the gap I want to close, and let another writer slip in between.

How the choice reaches the methods needs some care. Adding an optional parameter to the existing signatures looks simplest, but it changes them for compiled callers. It would also probably stop them satisfying the storage interface that this class appears to implement. So I keep each signature as it is and let it forward to a new overload with overwrite set to false. The new overloads are then reachable through AzureStorageService itself. Offering them through the interface is a separate step that touches other implementers, if there are any.

In the new overloads I put the boolean before the content type and make it required. That keeps the image/jpg default usable for callers who replace pictures, and it leaves overload resolution unambiguous: a call without a boolean can only match the old form. The calls I know of in the program pass a name, a container, bytes and a content type string to AzureStorageService, so they still bind to the old form and still refuse a taken name.

Take slip.txt, first uploaded as "slip 1" with text/plain, and then uploaded again as "slip 2". Under the present lines the second call throws and the blob still reads "slip 1". Under the new lines the same four-argument call does the same thing. With overwrite true in front of text/plain, the second call succeeds, the blob reads "slip 2", and the content type is set to text/plain after the bytes are in.

Replacing is a full replacement, not a merge. The service drops the old blob's metadata and headers when new content is written over it, and the content type still arrives in a second call. For a short moment a replaced blob therefore carries the default content type, just as a new one does. I accept that, because changing the two-call sequence would alter ordinary uploads too, but the description of the new overload should say that metadata and headers go.

The batch has one trap that replacing would open. Its uploads are all started before any is awaited, so two entries with the same name run side by side. Consider a.jpg, b.jpg and a.jpg again. Today one of the two a.jpg uploads is refused and the batch throws, so the mistake is noticed. With overwriting simply switched on, both would succeed and the blob would hold whichever happened to finish last, with no sign that anything was wrong.

So a replacing batch checks its names first and throws an ArgumentException that mentions a.jpg. I do this at the very top of the method, ahead of the container lookup, so a refused batch sends nothing at all. Throwing from inside the upload loop would be worse, since earlier uploads would already be running with nobody waiting for them. The set uses the default string comparison, which is case-sensitive, and that matches blob names: A.jpg and a.jpg are different blobs.

The check has to walk the sequence before the upload loop walks it, and the parameter is only an IEnumerable, which may be lazy and give different results or do expensive work the second time. I copy it into a list and let the loop use that copy. This happens only when overwrite is true, so a batch that does not replace is still enumerated once, at the same point as now, and fails in the same way on duplicates.

Tests should pin down both sides. For each of the three forms, a second upload under the same name should throw without the flag and leave the old bytes in place, and with the flag it should leave the new bytes and the new content type. For the batch, a duplicate name with the flag should give an ArgumentException and no container created for a container name that was missing, and a lazy sequence should be enumerated only once. One more case is worth having for the stream form: it reads from the current position, so a retry needs the stream rewound first, otherwise a replacing upload would happily store an empty blob over a good one. I note that in its description because the consequence is harsher once replacing is possible.

@@ -4,7 +4,8 @@
  * container exists. Reads and deletes back off quietly when it is missing, returning an empty
  * string or null or doing nothing. Uploads instead create the container with blob-level public
  * read access. Uploads write the bytes first and set the Content-Type in a second call, so the
- * header is only right once both calls finish.
+ * header is only right once both calls finish. An upload to a blob name that is already taken
+ * fails, unless the caller uses an overload with an overwrite argument and passes true.
  */
 using Azure.Storage.Blobs;
 using JALDAREL.Services.Common.V2.Interfaces;
@@ -85,7 +86,16 @@
         /// A container created here gets PublicAccessType.Blob, so its blobs can be read
         /// anonymously at the URL GetBlobAbsoluteUrlAsync returns.
         /// </summary>
-        public async Task UploadBlobAsync(string blobName, string containerName, byte[] image, string contentType = "image/jpg")
+        public Task UploadBlobAsync(string blobName, string containerName, byte[] image, string contentType = "image/jpg")
+        {
+            return UploadBlobAsync(blobName, containerName, image, false, contentType);
+        }
+        /// <summary>
+        /// With overwrite true an existing blob of that name is replaced as a whole: its content,
+        /// metadata and HTTP headers are all lost. With overwrite false a name that is already
+        /// taken makes the upload throw.
+        /// </summary>
+        public async Task UploadBlobAsync(string blobName, string containerName, byte[] image, bool overwrite, string contentType = "image/jpg")
         {
             var containerClient = _blobClient.GetBlobContainerClient(containerName);
             var containerExists = await containerClient.ExistsAsync();
@@ -98,9 +108,9 @@
             var blob = containerClient.GetBlobClient(blobName);
             using (var stream = new MemoryStream(image))
             {
-                // UploadAsync without an overwrite flag fails if a blob of that name already
-                // exists, so uploading again under the same name throws instead of replacing it.
-                await blob.UploadAsync(stream);
+                // With overwrite false this fails if a blob of that name already exists, so
+                // uploading again under the same name throws instead of replacing it.
+                await blob.UploadAsync(stream, overwrite);
             }
             // Runs after the upload, so until it completes the blob has the default content type;
             // it also replaces the blob's other HTTP headers with this set.
@@ -110,7 +120,16 @@
         /// Uploads from the stream's current position and leaves the stream open; the caller keeps
         /// ownership and must rewind and dispose it.
         /// </summary>
-        public async Task UploadBlobAsync(string blobName, string containerName, Stream stream, string contentType = "image/jpg")
+        public Task UploadBlobAsync(string blobName, string containerName, Stream stream, string contentType = "image/jpg")
+        {
+            return UploadBlobAsync(blobName, containerName, stream, false, contentType);
+        }
+        /// <summary>
+        /// Treats the stream as the overload without overwrite does. With overwrite true an
+        /// existing blob of that name is replaced as a whole, so a stream that was already read
+        /// must be rewound before a retry, or an empty blob takes the place of the old one.
+        /// </summary>
+        public async Task UploadBlobAsync(string blobName, string containerName, Stream stream, bool overwrite, string contentType = "image/jpg")
         {
             var containerClient = _blobClient.GetBlobContainerClient(containerName);
             var containerExists = await containerClient.ExistsAsync();
@@ -122,13 +141,39 @@
 
             var blob = containerClient.GetBlobClient(blobName);
             {
-                await blob.UploadAsync(stream);
+                await blob.UploadAsync(stream, overwrite);
             }
             await blob.SetHttpHeadersAsync(new Azure.Storage.Blobs.Models.BlobHttpHeaders { ContentType = contentType });
         }
 
-        public async Task UploadBlobAsync(IEnumerable<KeyValuePair<string, byte[]>> blobs, string containerName, string contentType = "image/jpg")
-        {
+        /// <summary>
+        /// Uploads all entries concurrently and throws if any of the names is already taken.
+        /// </summary>
+        public Task UploadBlobAsync(IEnumerable<KeyValuePair<string, byte[]>> blobs, string containerName, string contentType = "image/jpg")
+        {
+            return UploadBlobAsync(blobs, containerName, false, contentType);
+        }
+        /// <summary>
+        /// With overwrite true existing blobs are replaced as a whole, and a batch that holds the
+        /// same name twice is refused with an ArgumentException before anything is sent.
+        /// </summary>
+        public async Task UploadBlobAsync(IEnumerable<KeyValuePair<string, byte[]>> blobs, string containerName, bool overwrite, string contentType = "image/jpg")
+        {
+            if (overwrite)
+            {
+                // The uploads below run concurrently, so two entries with the same name would both
+                // succeed and leave whichever finished last. The copy keeps a lazy sequence from
+                // being enumerated twice.
+                var uploads = new List<KeyValuePair<string, byte[]>>(blobs);
+                var names = new HashSet<string>();
+                foreach (var upload in uploads)
+                {
+                    if (!names.Add(upload.Key))
+                        throw new ArgumentException($"Blob name '{upload.Key}' appears more than once.", nameof(blobs));
+                }
+                blobs = uploads;
+            }
+
             var containerClient = _blobClient.GetBlobContainerClient(containerName);
             var containerExists = await containerClient.ExistsAsync();
             if (!containerExists)
@@ -145,11 +190,12 @@
             foreach (var blobToUpload in blobs)
             {
                 var blob = containerClient.GetBlobClient(blobToUpload.Key);
-                tasks.Add(blob.UploadAsync(new MemoryStream(blobToUpload.Value)));
+                tasks.Add(blob.UploadAsync(new MemoryStream(blobToUpload.Value), overwrite));
                 uploadedBlobs.Add(blob);
             }
             // If any upload fails, WhenAll throws here and no content type is set, even on blobs
-            // that did upload.
+            // that did upload. Sending the same batch again with overwrite true replaces those
+            // blobs and sets their content type.
             await Task.WhenAll(tasks);
             foreach (var blob in uploadedBlobs)
                 updateHttpHeadersTasks.Add(blob.SetHttpHeadersAsync(new Azure.Storage.Blobs.Models.BlobHttpHeaders { ContentType = contentType }));
